The 8.3.4 test reads the 4RX and 8RX flags separately in each step, and the steps disagree. Routing and the AWGN SNR give 4RX precedence. The extra receive paths add channels 3 to 8 whenever 8RX is set. The report prints an antenna line and an SNR line for every flag that is true. If both flags are set, the instrument is routed 1x4 but six extra paths are configured, and the report names two antenna counts and two SNRs. The test should settle on one antenna configuration and use it for routing, noise, extra paths and report.

Today every step checks the two flags itself. ConfigureSignalRouting checks T83456_4RX first and T83456_8RX only in an else branch, so 4RX wins. ConfigureAWGN follows the same order: it starts from SNR_2Antennas, replaces it with SNR_4Antennas when 4RX is set, and uses SNR_8Antennas only otherwise. RunTest is different. It adds paths 3 and 4 when either flag is set and paths 5 to 8 whenever 8RX is set, whatever the state of 4RX. ReportMethod works a third way, with one independent if per flag for both the antenna line and the SNR line.

With a single flag, or with neither, the three rules agree. With both flags set they do not. Here is a concrete case: both flags true, T83456_TestNumber 1, BandwidthNumber 4. Routing sets MIMO1X4 and maps only streams 1 to 4. Every ConfigureAWGN call uses SNR_4Antennas[1,4], which is -7.9, plus the correction. RunTest still configures AWGN and external instruments on channels 5 to 8, and the 1x4 routing never set those up. The report prints "with 8RX Antennas." followed by "with 4RX Antennas.", then "SNR: -11.1 dB" followed by "SNR: -7.9 dB". Only the second line of each pair describes what the instrument does. A person reading the report can't tell which set of lines applies.

The cause is that the decision exists in four places with three different rules. I want one derived value, the number of receive paths. It is 4 when T83456_4RX is set, 8 when only T83456_8RX is set, and 2 otherwise. Routing, the SNR table choice, the loop over extra paths and the report will all read this value. I pick 4RX as the winner because routing and AWGN already decide that way, and those two steps determine the signal at the device under test. The loop and the report are the steps that drift from it, so they are the ones to bring in line.

I'll make ReceivePaths a private read-only property that reads the flags each time, not a field captured once. The flags live on Program and may change between runs of the same test instance, and the rest of the class reads Program live too. A second property, SNRTable, maps the path count to one of the three existing tables. A third, TableSNR, indexes that table with the test and bandwidth numbers. ConfigureAWGN then assigns TableSNR and adds SNR_Correction_Factor as before. The report prints TableSNR as the raw value, which keeps the current split between the SNR line and the correction line.

RunTest's two if blocks become one loop over a static array of the extra channel constants, Signal_3 to Signal_8. It runs ReceivePaths minus 2 times, so it covers none, two or six entries, and each iteration keeps the current order of AWGN first and external instruments second. The constants stay as they are. The array keeps them in use and states the order explicitly instead of deriving channel numbers from the index. Everything before this point in RunTest keeps its order, including the AWGN on channels 1 and 2 before the outputs are switched on.

The routing method also has a lot of duplication. The 8RX branch repeats the 4RX branch line for line and adds fader commands in three places: FAD1 to FAD4 set to single mode after the RF and IQ mode lines, FAD1 to FAD4 RF coupling after the IQO couplings, and digital I/Q output on FAD1 to FAD4 after the analog I/Q lines. Since the method now depends on the path count, I'll write the shared sequence once. It returns early when there are only two paths, builds the fading string as "SCON:FAD MIMO1X" plus the path count, and puts each of the three fader groups in a short loop guarded by an eight-path check. The guarded loops sit exactly where the 8RX branch has those lines now, so each mode sends the same commands in the same order as before.

I considered a smaller fix that changes only RunTest's condition to "8RX and not 4RX" and turns the report's ifs into an if/else chain. That would stop the contradiction, but the rule would still be written in four places, and the next person adding a 16-path option or changing the precedence would need to find all of them. The duplicated routing branch is the same problem in another form. Putting the decision in one property makes precedence a single line.

For the report, the three antenna lines become one line, "with " plus ReceivePaths plus "RX Antennas.". For 2, 4 and 8 this yields the same strings as today, so single-flag and no-flag reports don't change. The three SNR lines become one line built from TableSNR. Double-to-string concatenation stays the same, so -3.9 still prints as -3.9. The AWGN line, the correction line and everything else in the report stay untouched.

Take a second case that must not change: only 8RX set, test number 0, bandwidth number 3. Before and after, routing sends MIMO1X8 with all FAD commands, ConfigureAWGN uses SNR_8Antennas[0,3] of -11.1 plus the correction, channels 3 to 8 each get AWGN and external instruments, and the report shows "with 8RX Antennas." and "SNR: -11.1 dB" exactly once. With no flags set, routing stops after the base call, no extra paths are added, and the report shows the 2RX lines, all as today.

In the double-flag case, the new code routes 1x4, adds only channels 3 and 4, and reports "with 4RX Antennas." and "SNR: -7.9 dB" once each. Callers will notice this: the report no longer carries 8RX lines in that case, and channels 5 to 8 are no longer touched. Both differences are the purpose of the task. Nothing in the program constructs the test differently, and the test is still built with only the program object.

There are edge cases to keep in mind. The SNR tables still hold 0 in the first three bandwidth columns. This change doesn't alter that, and an out-of-range test or bandwidth number still throws IndexOutOfRangeException from the table lookup, now from inside TableSNR. When the loop bound is zero, the loop body doesn't run, which matches the current no-flag behavior. The early return in routing comes after the base call, so base routing still runs in every mode.

Several comments become false and need fixing: the file header line about what the flags select, the comment above the extra-path block in RunTest, the ReportMethod summary that says lines print once per flag, the routing summary that describes two branches, and the ConfigureAWGN summary, which should say the table follows the path count. The routing comments move into the shared sequence. They still state that streams 5 to 8 are not mapped, because that remains true.

A test for this should run all four flag combinations against a recording SCPI stub and a captured report. For each single-flag and no-flag combination, it should compare the full command sequence and the report text against today's output. For the double-flag case, it should check that MIMO1X4 is sent, that no FAD command is sent, that ConfigureExternalInstruments runs only for channels 3 and 4, and that the report contains exactly one antenna line and one SNR line, with -7.9 for test number 1 and bandwidth number 4.

@@ -3,8 +3,9 @@
  * PUCCH format 1B ACK missed-detection test, then writes a summary report. RunTest opens a VISA
  * session and passes its handle to every step: routing, uplink signal, fading, AWGN, UE and
  * subframe setup, channel and RF output, then extra receive paths, the report and closing the
- * session. The 4RX/8RX flags and the test and bandwidth numbers on Program select the routing and
- * the SNR. ConfigureAWGN sets the inherited NoisePower and SignalNoiseRatio fields just before its
+ * session. The 4RX/8RX flags resolve to one receive-path count (4RX wins if both are set), which,
+ * with the test and bandwidth numbers on Program, selects the routing, the extra paths, the SNR and
+ * the report lines. ConfigureAWGN sets the inherited NoisePower and SignalNoiseRatio fields just before its
  * base call, and ReportMethod reads the same tables again.
  */
 using System;
@@ -20,6 +21,12 @@
         private const int UE1 = 1, Signal_2 = 2, Signal_3 = 3, Signal_4 = 4, Signal_5 = 5, Signal_6 = 6, Signal_7 = 7, Signal_8 = 8;
         private const int UE_Number_1 = 1, UE_RepetitiveAllocation = 1;
         private const string UEAntennaConfig = "STD", PUCCH_Format = "F1B";
+
+        /// <summary>
+        /// The further receive paths in the order they are set up after the RF outputs are on.
+        /// Only the first ReceivePaths - 2 entries are used.
+        /// </summary>
+        private static readonly int[] AdditionalSignals = { Signal_3, Signal_4, Signal_5, Signal_6, Signal_7, Signal_8 };
 
         /// <summary>
         /// SNR tables in dB, indexed [Program.T83456_TestNumber, Program.BandwidthNumber]. With two
@@ -40,6 +47,46 @@
                                                 {0, 0, 0, -10.9, -11.1, -11}
                                                 };
 
+        /// <summary>
+        /// Number of receive paths the test is set up for: 4 with 4RX, 8 with 8RX alone, otherwise
+        /// 2. 4RX takes precedence when both flags are set, so routing, AWGN, the extra paths and
+        /// the report all use one antenna configuration.
+        /// </summary>
+        private int ReceivePaths
+        {
+            get
+            {
+                if (Program.T83456_4RX) return 4;
+                if (Program.T83456_8RX) return 8;
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// SNR table matching ReceivePaths.
+        /// </summary>
+        private double[,] SNRTable
+        {
+            get
+            {
+                switch (ReceivePaths)
+                {
+                    case 4: return SNR_4Antennas;
+                    case 8: return SNR_8Antennas;
+                    default: return SNR_2Antennas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw table SNR in dB for the current test number and bandwidth number, without the
+        /// bandwidth correction.
+        /// </summary>
+        private double TableSNR
+        {
+            get { return SNRTable[Program.T83456_TestNumber, Program.BandwidthNumber]; }
+        }
+
         public Test_8_3_4(GUID_7E597C9E_8C58_4A20_805D_E3591B71FC69.LTE_BS_Px_Tests Program)
             : base(Program)
         {
@@ -150,31 +197,14 @@
             OutputON(SMW.SessionHandle, UE1);
             OutputON(SMW.SessionHandle, Signal_2);
 
-            // Paths 3 and 4 are added when either flag is set, and paths 5 to 8 only with 8RX.
-            // Each path gets AWGN first and then the external-instrument setup. With both flags
-            // false, only channels 1 and 2 get noise.
-            if (Program.T83456_4RX || Program.T83456_8RX)
-            {
-                ConfigureAWGN(SMW.SessionHandle, Signal_3);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_3);
-
-                ConfigureAWGN(SMW.SessionHandle, Signal_4);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_4);
-            }
-
-            if (Program.T83456_8RX)
-            {
-                ConfigureAWGN(SMW.SessionHandle, Signal_5);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_5);
-
-                ConfigureAWGN(SMW.SessionHandle, Signal_6);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_6);
-
-                ConfigureAWGN(SMW.SessionHandle, Signal_7);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_7);
-
-                ConfigureAWGN(SMW.SessionHandle, Signal_8);
-                ConfigureExternalInstruments(SMW.SessionHandle, Signal_8);
+            // Each receive path beyond channels 1 and 2 gets AWGN first and then the
+            // external-instrument setup: paths 3 and 4 with 4 receive paths, paths 3 to 8 with 8.
+            // With both flags false, only channels 1 and 2 get noise. With both flags set, 4RX
+            // applies here as it does for routing and AWGN.
+            for (int Index = 0; Index < ReceivePaths - 2; Index++)
+            {
+                ConfigureAWGN(SMW.SessionHandle, AdditionalSignals[Index]);
+                ConfigureExternalInstruments(SMW.SessionHandle, AdditionalSignals[Index]);
             }
 
             // The report runs after all setup, so the event-queue text it prints reflects every
@@ -186,7 +216,8 @@
 
         /// <summary>
         /// Extends the base report with the test settings. The antenna line and the SNR line are
-        /// each printed once per flag that is true. The SNR shown is the raw table value, and the
+        /// each printed once, for the receive-path count that the test is set up with. The SNR
+        /// shown is the raw table value, and the
         /// correction factor appears on its own line, while ConfigureAWGN applies the sum of the
         /// two.
         /// </summary>
@@ -197,9 +228,7 @@
             Program.Report.InfoLine("******* Performance Tests *******");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine(TestName);
-            if (Program.T83456_8RX) Program.Report.InfoLine("with 8RX Antennas.");
-            if (Program.T83456_4RX) Program.Report.InfoLine("with 4RX Antennas.");
-            if (!Program.T83456_4RX && !Program.T83456_8RX) Program.Report.InfoLine("with 2RX Antennas.");
+            Program.Report.InfoLine("with " + ReceivePaths + "RX Antennas.");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine("Bandwidth: " + Program.Bandwidth + " MHz");
             Program.Report.InfoLine("Duplex Mode: " + Program.DuplexMode);
@@ -211,9 +240,7 @@
             // and the fading profile follow.
             Program.Report.InfoLine("Fading: " + Program.PropagationCondition + Program.PropagationFrequency + "Hz " + Program.FadingProfile);
             Program.Report.InfoLine("AWGN: " + AWGN_Power_Level[Program.BandwidthNumber] + " dBm");
-            if (Program.T83456_8RX) Program.Report.InfoLine("SNR: " + SNR_8Antennas[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-            if (Program.T83456_4RX) Program.Report.InfoLine("SNR: " + SNR_4Antennas[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
-            if (!Program.T83456_4RX && !Program.T83456_8RX) Program.Report.InfoLine("SNR: " + SNR_2Antennas[Program.T83456_TestNumber, Program.BandwidthNumber] + " dB");
+            Program.Report.InfoLine("SNR: " + TableSNR + " dB");
             Program.Report.InfoLine("SNR Correction: " + SNR_Correction_Factor[Program.BandwidthNumber] + " dB");
             Program.Report.InfoLine("\n");
             Program.Report.InfoLine("ACK/NACK Pattern (Two Bits): '11'");
@@ -223,83 +250,64 @@
         }
 
         /// <summary>
-        /// Routing beyond the base setup is added only for 4RX or 8RX. 4RX is checked first, so if
-        /// both flags are set, the 1x4 routing is used. With neither flag, only the base routing
-        /// applies.
+        /// Routing beyond the base setup is added only for 4 or 8 receive paths, as resolved by
+        /// ReceivePaths, so if both flags are set, the 1x4 routing is used. With 2 receive paths,
+        /// only the base routing applies.
         /// </summary>
         public override void ConfigureSignalRouting(int SessionHandle)
         {
             base.ConfigureSignalRouting(SessionHandle);
 
-            if (Program.T83456_4RX)
-            {
-                // Switches to advanced mode and a 1x4 fading configuration with separate baseband
-                // sources, then applies it. The standard *OPC? query waits until that change
-                // completes before outputs are remapped.
-                Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
-                Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO1X4");
-                Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR SEP");
-                Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                // Each of the four streams goes to a single output: streams 1 and 2 to RF1 and
-                // RF2, and streams 3 and 4 to the I/Q outputs IQO1 and IQO2.
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:STR1:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:STR2:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:STR3:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:STR4:STAT ON");
-                // Connects all external instruments and waits with *OPC? before coupling them,
-                // because the coupling refers to those connections.
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                // Couples the RF settings of the instruments behind IQO1 and IQO2 and enables
-                // analog I/Q output on both sources, so streams 3 and 4 leave the box.
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON");
-            }
-            else if (Program.T83456_8RX)
-            {
-                // Same sequence as the 4RX branch, but the fading is 1x8 and four digital fader
-                // outputs, FAD1 to FAD4, are also set to single mode. Streams 5 to 8 are not
-                // mapped here.
-                Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
-                Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO1X8");
-                Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR SEP");
-                Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD1:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD2:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD3:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD4:MODE SING");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:STR1:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:STR2:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:STR3:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:STR4:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
-                Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1");
-                // Besides the analog I/Q couplings, the external instruments on FAD1 to FAD4 are
-                // RF-coupled, and digital I/Q output is enabled on those four fader outputs.
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD1:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD2:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD3:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD4:RF:COUP 1");
-                Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD1:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD2:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD3:STAT ON");
-                Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD4:STAT ON");
+            if (ReceivePaths == 2) return;
+            bool EightPaths = ReceivePaths == 8;
+
+            // Switches to advanced mode and a 1x4 or 1x8 fading configuration with separate
+            // baseband sources, then applies it. The standard *OPC? query waits until that change
+            // completes before outputs are remapped.
+            Program.SCPI.send_Command(SessionHandle, "SCON:MODE ADV");
+            Program.SCPI.send_Command(SessionHandle, "SCON:FAD MIMO1X" + ReceivePaths);
+            Program.SCPI.send_Command(SessionHandle, "SCON:BAS:SOUR SEP");
+            Program.SCPI.send_Command(SessionHandle, "SCON:APPL");
+            Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
+            // RF1, RF2, IQO1 and IQO2 are set to single mode, and with 8 receive paths the four
+            // digital fader outputs FAD1 to FAD4 as well.
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:MODE SING");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:MODE SING");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:MODE SING");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:MODE SING");
+            if (EightPaths)
+            {
+                for (int Fader = 1; Fader <= 4; Fader++)
+                    Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:FAD" + Fader + ":MODE SING");
+            }
+            // Each of the first four streams goes to a single output: streams 1 and 2 to RF1 and
+            // RF2, and streams 3 and 4 to the I/Q outputs IQO1 and IQO2. Streams 5 to 8 are not
+            // mapped here.
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF1:STR1:STAT ON");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:RF2:STR2:STAT ON");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO1:STR3:STAT ON");
+            Program.SCPI.send_Command(SessionHandle, "SCON:OUTP:MAPP:IQO2:STR4:STAT ON");
+            // Connects all external instruments and waits with *OPC? before coupling them,
+            // because the coupling refers to those connections.
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:REM:CONN:ALL");
+            Program.SCPI.send_QueryAnswer_Demo(SessionHandle, "*OPC?", ref Answer, "Demo RUN");
+            // Couples the RF settings of the instruments behind IQO1 and IQO2, and with 8 receive
+            // paths also those on FAD1 to FAD4.
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO1:RF:COUP 1");
+            Program.SCPI.send_Command(SessionHandle, "SCON:EXT:IQO2:RF:COUP 1");
+            if (EightPaths)
+            {
+                for (int Fader = 1; Fader <= 4; Fader++)
+                    Program.SCPI.send_Command(SessionHandle, "SCON:EXT:FAD" + Fader + ":RF:COUP 1");
+            }
+            // Enables analog I/Q output on both sources, so streams 3 and 4 leave the box, and
+            // with 8 receive paths digital I/Q output on the four fader outputs.
+            Program.SCPI.send_Command(SessionHandle, "SOUR1:IQ:OUTP:ANAL:STAT ON");
+            Program.SCPI.send_Command(SessionHandle, "SOUR2:IQ:OUTP:ANAL:STAT ON");
+            if (EightPaths)
+            {
+                for (int Fader = 1; Fader <= 4; Fader++)
+                    Program.SCPI.send_Command(SessionHandle, "SOUR:IQ:OUTP:DIG:FAD" + Fader + ":STAT ON");
             }
         }
 
@@ -314,16 +322,15 @@
 
         /// <summary>
         /// Called once per receive channel, and every call computes the same values, since the
-        /// channel only reaches the base method. The 2-antenna table is the default, and 4RX takes
-        /// precedence over 8RX. The correction for the bandwidth is then added. Example: 4RX, test
+        /// channel only reaches the base method. The table follows ReceivePaths, so the 2-antenna
+        /// table is the default, and 4RX takes precedence over 8RX. The correction for the
+        /// bandwidth is then added. Example: 4RX, test
         /// number 1, bandwidth number 4 gives -7.9 dB plus SNR_Correction_Factor[4].
         /// </summary>
         public override void ConfigureAWGN(int SessionHandle, int Channel)
         {
             NoisePower = AWGN_Power_Level[Program.BandwidthNumber];
-            SignalNoiseRatio = SNR_2Antennas[Program.T83456_TestNumber, Program.BandwidthNumber];
-            if (Program.T83456_4RX) SignalNoiseRatio = SNR_4Antennas[Program.T83456_TestNumber, Program.BandwidthNumber];
-            else if (Program.T83456_8RX) SignalNoiseRatio = SNR_8Antennas[Program.T83456_TestNumber, Program.BandwidthNumber];
+            SignalNoiseRatio = TableSNR;
             SignalNoiseRatio += SNR_Correction_Factor[Program.BandwidthNumber];
             // The inherited fields are assigned first, then the base method runs with them in
             // place.
